Checking in or undoing a check-out with allowAlreadyCheckedIn set quietly does nothing when the component's check-out status cannot be read, so the caller believes it worked. That failure should reach the caller. IsCheckedOut itself, and components not yet created, should behave as today.

IsCheckedOut is a tolerant question: its catch logs a warning and returns false whatever went wrong. That is reasonable for a caller who only wants to display a state, but CheckIn and UndoCheckOut both use the answer to decide whether there is anything to do. With allowAlreadyCheckedIn true, a false caused by a failed read looks exactly like a false meaning the item is checked in, so both methods log that it is already checked in and return.

Take a component that is checked out while reading CO_VC_STATUS throws. At present IsCheckedOut gives false, the negated condition is true, and CheckIn returns normally with the work still checked out and any pending changes probably unposted. With a strict read the exception leaves the condition instead and surfaces from the method; the enclosing try most likely logs and rethrows, as a failing check-in would. If the read succeeds with "Checked_In", the comparison is false and the quiet return stays; with "Checked_Out" it is true and the method goes on to GetComponentVerCtrl.

I don't want IsCheckedOut itself to throw. ComponentSystemEntitySupport passes its result straight on, so script-side callers rely on getting a plain answer. A private strict read beside it, used only by the two methods that return early on a false result, keeps that contract. Two cases need care. A null status is not a failed read, so it counts as not checked out rather than causing a null reference. A new component may well have no status to read at all, so for it the strict read hands over to IsCheckedOut and the harmless skip remains.

Callers that pass allowAlreadyCheckedIn as true can now get an exception where they got a silent return, which is the point. With the flag false the status is never consulted, so nothing changes there. Tests should pin down a throwing status read for both methods, a null status, a checked-in status, and a new component, and also confirm that IsCheckedOut still answers false when the read throws.

@@ -229,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// Strict form of IsCheckedOut for callers that act on the answer: an exception while
+		/// reading CO_VC_STATUS is passed on. A missing status counts as not checked out.
+		/// </summary>
+		private bool readCheckedOutStatus()
+		{
+			// A new component may have no status to read, so the tolerant answer is kept for it.
+			if (isNewComponent)
+			{
+				return IsCheckedOut();
+			}
+			string c = GetFieldValue("CO_VC_STATUS");
+			return (c != null) && c.ToLower().Equals("checked_out");
+		}
+
+		/// <summary>
 		/// Gives an empty string when version control is disabled or when reading
 		/// CO_VC_CHECKOUT_USER_NAME throws.
 		/// </summary>
@@ -314,8 +329,8 @@
 				try
 				{
 					// When allowAlreadyCheckedIn is set, an item that is not checked out is left
-					// alone rather than passed to CheckIn.
-					if ((allowAlreadyCheckedIn) && (!IsCheckedOut()))
+					// alone rather than passed to CheckIn. A failed status read is thrown, not skipped.
+					if ((allowAlreadyCheckedIn) && (!readCheckedOutStatus()))
 					{
 						_logger.Info("Component is already checked in.");
 						return;
@@ -351,7 +366,7 @@
 			{
 				try
 				{
-					if ((allowAlreadyCheckedIn) && (!IsCheckedOut()))
+					if ((allowAlreadyCheckedIn) && (!readCheckedOutStatus()))
 					{
 						_logger.Info("Req is already checked in.");
 						return;
